Before `initialize` runs, `getComponentNames` and `addComponentName` fail with a bare NullReferenceException. That exception says nothing about the real mistake or which instrument made it. Using component names before initialization should fail with a clear error that names the instrument and the operation.

The component-name list `_componentNames` is created only in `initialize`. The comment there says that `getComponentNames` throws before that. What it actually throws is a NullReferenceException from `_componentNames.ToArray()`. `addComponentName` has the same problem at `_componentNames.Contains(name)`. A derived instrument can easily register its names too early, for example in its constructor or in an overridden `linkWithControl`. When that happens, the stack trace points at a null dereference inside the base class. Nothing says that `initialize` was skipped or came too late, and nothing says which concrete instrument did it.

I want the documented "throws" to be a deliberate, descriptive failure. I will add one small private check that raises InvalidOperationException when `_componentNames` is still null. The message will name the concrete type through `GetType().Name`, the operation that was attempted, and the missing `initialize()` call. Both entry points will call this check, so the wording stays the same in both places. I considered creating the list eagerly in the field initializer instead. I rejected that because it changes behaviour: today `initialize` defines when names become available, and the comment describes that contract. Silently accepting early names would hide ordering bugs rather than report them. InvalidOperationException is the standard type for "the object is not in the right state for this call", and `System` is already imported.

Only the exception type changes for callers: InvalidOperationException instead of NullReferenceException. Nothing else does. After `initialize`, both methods behave exactly as before. Duplicates are still ignored, and the array is still returned in insertion order. The push-button subclass only relies on `linkWithControl`, `select` and `setEnabled`, so it is unaffected. I will update the comment in `initialize` to name the new exception.

Take a subclass `Foo` that calls `addComponentName("btn")` before `initialize`. Today that throws NullReferenceException. Afterwards it throws InvalidOperationException with "Foo.addComponentName was called before initialize(); component names are not available yet." After `initialize`, `addComponentName("btn")` twice followed by `getComponentNames()` still yields `["btn"]`. A test should pin down both the exception type and the message before initialization, and the unchanged result after it.

@@ -26,7 +26,7 @@
         public virtual void initialize()
         {
             // Component names are available only after initialize. Before that, getComponentNames
-            // throws.
+            // and addComponentName throw InvalidOperationException.
             _componentNames = new List<string>();
         }
 
@@ -36,6 +36,7 @@
 
         public string[] getComponentNames()
         {
+            ensureInitialized("getComponentNames");
             return _componentNames.ToArray();
         }
 
@@ -45,8 +46,19 @@
         #endregion
 
         #region protected 
+        private void ensureInitialized(string operation)
+        {
+            if (_componentNames == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} was called before initialize(); component names are not available yet.",
+                    GetType().Name, operation));
+            }
+        }
+
         protected void addComponentName(string name)
         {
+            ensureInitialized("addComponentName");
             if (_componentNames.Contains(name))
             {
                 return;
